The box's contact handling repeats itself. The rule "stop once the next cell is the blue brick's cell" is written out twice, once for collisions and once for triggers, and the two copies differ only in how they get the brick's position. The obstacle check, the hand-off to balls and bombs, and the sinking in water sit inline inside long if-chains, which makes the event handlers hard to read. These rules should each be written once, so a change to any of them applies to every contact path. Behaviour must stay exactly as it is today.

The box reacts to its surroundings in three Unity callbacks. OnCollisionEnter2D stops it on walls, destructables and other boxes. It also lets it run up to a blue brick, turns it when the player pushes it, and passes its direction on to a ball or moving bomb. OnTriggerStay2D covers the same blue brick case for trigger contact and handles sinking into water. The rules are simple, but each one is spelled out in place inside an if-chain.

The clearest duplication is the blue brick rule. In the collision handler it reads `if(NextIndex().Compare(GetIndex(coll.rigidbody.position))){ Stop(); }`. In the trigger handler the same test and the same Stop appear again, with the position taken from `other.GetComponent<Rigidbody2D>().position`. Both positions are the brick body's Vector2 position, so the two copies are the same rule fed from two sources. If someone later changes how the box lines up with a brick, for instance by comparing against a different index, they have to find and change both copies. Missing one would make collision and trigger contact disagree.

I want one private method that takes the brick's Vector2 position and applies the rule. Each handler then works out the position in its own way and calls it. The comment "move to next index then stop" belongs on that method, since it describes the rule rather than either caller.

The obstacle test in OnCollisionEnter2D is a three-part OR over `coll.transform.tag` against "Untagged", "destructable" and "box", with an odd comment wedged between the operands. Pulling it into a small predicate that takes the tag string gives the list of blocking tags a name and one home. The head of the if-chain then reads as a single condition. The result for every tag is the same, because the predicate returns exactly that OR.

The ball and moving-bomb branch holds a guarded block: only while `state == STATE.MOVE` does the box call ChangeDirection(direct) on the hit object's MovingController and then Stop. I move that block into a method that takes the hit GameObject. The check on state stays inside the method, so a box that is not moving still does nothing when something touches it. The branch in the handler shrinks to a single call, and the chain can be read as a plain dispatch on the tag.

The water block is the longest inline piece. It compares the box's own cell with the water's cell. On a match it stops, disables its own collider and the water's collider, plays the sprite animation and the "water" sound. I give it its own method that takes the water collider, and keep the existing comment about sinking and disabling both colliders on that method, where it still describes exactly what happens. Inside it I can write the water's position as `(Vector2)pWater.transform.position` instead of building `new Vector2(x, y)` from the components. Unity's Vector3-to-Vector2 conversion keeps x and y and drops z, so GetIndex gets the same value. The explicit cast still picks the Vector2 overload of GetIndex, just as the constructor did.

I also considered rewriting both handlers as switch statements on the tag. That would be tidy, but it means restating the whole player branch and both handler bodies, while the duplication itself would stay unless the helpers exist anyway. The helpers remove the repeated logic. Keeping the existing if-chains leaves the order and structure of the dispatch exactly as it is, which keeps the change focused and easy to check.

Order of effects matters in a few spots, so I keep each sequence intact inside its helper. In the hand-off, ChangeDirection on the other object still runs before this box's Stop. That matters because Stop also stops the attached player and silences the "rock" sound. In water, Stop still runs before the colliders are disabled and before the animation and "water" sound play. In OnTriggerStay2D the blue brick test and the water test remain two independent ifs on `other.tag`. A collider has one tag, so at most one of them fires, the same as now.

Take a box moving towards a blue brick whose cell is the box's next index. Today the collision path evaluates `NextIndex().Compare(GetIndex(coll.rigidbody.position))` as true and calls Stop. With the helper the same position reaches the same comparison, which is true, and Stop runs. If the brick lies one cell further on, the comparison is false both before and after, and the box keeps going. The trigger path gives the same outcome from the brick's Rigidbody2D position.

Now take a ball touching a box that is standing still. Today the branch checks `state == STATE.MOVE`, finds it false and does nothing. After the change the branch calls the hand-off helper, whose guard is also false, so again nothing happens: the ball keeps its direction and Stop is not called. If the box is moving, the ball takes the box's `direct` and the box stops, in that order, as before.

Nothing visible to other code changes. The class name, the public overrides of ChangeDirection, Stop and OnTriggerEnter2D, and the Unity message signatures stay as they are. The new methods are private, so the level builder that adds the component to a "box" piece and the tests that look the box up are unaffected. The `player` field, its clearing in OnCollisionExit2D and the corner handling in OnTriggerExit2D are not touched.

A test should check that a box pushed towards a blue brick comes to rest in the cell before it. It should also check that a moving box passes its direction to a ball and stops, that a resting box leaves a ball alone, and that a box entering water stops and loses its collider. The existing check that the box ends at At(5, 0) should keep passing unchanged.

@@ -15,17 +15,12 @@
 	//hit something
 	void OnCollisionEnter2D(Collision2D coll){
 		//	stop when meet wall or other destructable object
-		if(coll.transform.tag == "Untagged"
-			//Box is other moving controll
-			|| coll.transform.tag == "destructable"
-			|| coll.transform.tag == "box"){
+		//	Box is other moving controll
+		if(IsObstacle(coll.transform.tag)){
 			Stop();
 		}
 		else if(coll.transform.tag == "blue_brick"){
-			//	move to next index then stop
-			if(NextIndex().Compare(GetIndex(coll.rigidbody.position))){
-				Stop();
-			}
+			StopBeforeBlueBrick(coll.rigidbody.position);
 		}
 		else if (coll.transform.tag == "player"){
 			//	box change direction when player touch
@@ -35,11 +30,29 @@
 			ChangeDirection(PlayerController.instance.direct);
 		}else if(coll.transform.tag == "moving_boom"	//	for collise between movin g object
 			|| coll.transform.tag == "ball"){
-			if(state == STATE.MOVE){
-				// Hands its direction to the hit object, then stops.
-				coll.gameObject.GetComponent<MovingController>().ChangeDirection(direct);
-				Stop();
-			}
+			PassDirectionTo(coll.gameObject);
+		}
+	}
+	
+	//	walls, destructable objects and other boxes block the box
+	bool IsObstacle(string pTag){
+		return pTag == "Untagged"
+			|| pTag == "destructable"
+			|| pTag == "box";
+	}
+	
+	//	move to next index then stop, for both collision and trigger contact with a blue brick
+	void StopBeforeBlueBrick(Vector2 pBrickPosition){
+		if(NextIndex().Compare(GetIndex(pBrickPosition))){
+			Stop();
+		}
+	}
+	
+	//	only a moving box hands its direction to the hit object, then stops
+	void PassDirectionTo(GameObject pTarget){
+		if(state == STATE.MOVE){
+			pTarget.GetComponent<MovingController>().ChangeDirection(direct);
+			Stop();
 		}
 	}
 	
@@ -85,23 +98,24 @@
 	void OnTriggerStay2D(Collider2D other){
 		//	for blue brick
 		if(other.tag == "blue_brick"){
-			if(NextIndex().Compare(GetIndex(other.GetComponent<Rigidbody2D>().position))){
-				Stop();
-			}
+			StopBeforeBlueBrick(other.GetComponent<Rigidbody2D>().position);
 		}
 		
 		//	for water
 		if(other.tag == "water"){
-			// Sinks only when its own cell equals the water cell. Disabling both colliders ends
-			// further contacts.
-			if(GetIndex().Compare(GetIndex(
-				new Vector2(other.transform.position.x, other.transform.position.y)))){
-				Stop();
-				GetComponent<Collider2D>().enabled = false;
-				other.GetComponent<Collider2D>().enabled = false;
-				GetComponent<tk2dSpriteAnimator>().Play();
-				AudioManager.instance.PlaySound("water");
-			}
+			SinkInto(other);
+		}
+	}
+	
+	// Sinks only when its own cell equals the water cell. Disabling both colliders ends
+	// further contacts.
+	void SinkInto(Collider2D pWater){
+		if(GetIndex().Compare(GetIndex((Vector2)pWater.transform.position))){
+			Stop();
+			GetComponent<Collider2D>().enabled = false;
+			pWater.GetComponent<Collider2D>().enabled = false;
+			GetComponent<tk2dSpriteAnimator>().Play();
+			AudioManager.instance.PlaySound("water");
 		}
 	}
 	//for keep direction when running it will ignore requiremnent,
